A regeneration can keep a control but give it a new generated name, and that old-to-new pairing stays inside the designer part. A UserMethodCustomization handler receives method code without any way to learn which control names moved, so it cannot adjust its own text. Let callers ask the part for the renamed controls of the last completed run, getting nothing while names are still being collected or after the results are released.

The part already holds what a caller would need. By the time the UserMethodCustomization check is reached, _sameControls has been passed to GenerateEvents along with _deleteControls, so the pairing of old and new control names exists at that moment. It is only used internally, though. A handler that replaces a method's code through cEvent.Code can see the code, but it has no public way to ask which kept controls now carry another name. If it injects text that refers to a control by its earlier name, it has to guess.

I want a public query on the part itself, because the handler is given the part as its first argument and can cast it to FormDesignerPart. Adding a member to the event arguments would also work, but that type is probably defined elsewhere, and it would repeat the same map for every method. Exposing _sameControls directly is worse: it mixes unchanged names with renamed ones, and a handler could alter the collection that belongs to the run. So the query builds a fresh dictionary holding only the entries whose name really differs, old name as key and new name as value.

Take a run whose kept map is {Button1: Button1, Grid1: GridOrders}. Today a handler can get neither entry from the part. With the query it receives {Grid1: GridOrders}, since Button1 is equal on both sides. If two controls trade names, as in {A: B, B: A}, both entries come back, which matters because a handler replacing names one after the other would otherwise corrupt its text. The comparison is ordinal, so {grid1: Grid1} counts as a rename; that seems right for a caller that searches literal text.

Two states need care. While the collection window is open the map is only partly filled, and returning it would look like a complete answer, so the query returns an empty dictionary as long as RuningFormGenerator is true. ReleaseCollectControls sets _sameControls to null, and the same null state probably applies before any run has happened; there too an empty dictionary is easier for a handler to loop over than null. Dropped and brand new controls are deliberately left out, because they have no pair to report.

Nothing that exists changes its result: the handler loop, the release method and the generation call keep their behaviour, and I only extend the comment above the handler check so the next reader knows the map is ready there. A test should pin down that an unchanged name is omitted, that a changed one appears under its old name, that a swap yields both entries, and that the result is empty both inside the window and after release. It is also worth checking that modifying the returned dictionary does not affect a second call.

@@ -74,7 +74,8 @@
             Jalnora.SELDAZO.ObjectDesigner.Generator.Generator.GenerateEvents(part, new VirtualEventsPart(designerPart.KBObject), sameVariables, deleteVariables, designerPart._sameControls, designerPart._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out events);
             // Only user-defined methods go to the customization handler, which may replace a
             // method's code through cEvent.Code. The returned code is written back before the
-            // events are concatenated.
+            // events are concatenated. The collection window is already closed here, so a handler
+            // can call GetRenamedControls on the part to find controls whose name changed.
             if (designerPart.UserMethodCustomization != null)
             {
                 foreach (object fragment in events)
@@ -188,6 +189,30 @@
             _deleteControls = null;
             _sameControls = null;
             _newLastControls = null;
+        }
+
+        /// <summary>
+        /// Returns the controls kept by the last completed collection window whose generated name
+        /// changed, with the old name as key and the new name as value. Example: with kept
+        /// controls {A: A, B: C} the result is {B: C}. The dictionary is a copy, so callers may
+        /// modify it. It is empty while names are being collected and after the per-run
+        /// collections are released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, string> GetRenamedControls()
+        {
+            Dictionary<string, string> renamedControls = new Dictionary<string, string>();
+            // Inside the window _sameControls is only partly filled, so it is not reported yet.
+            if (RuningFormGenerator || (_sameControls == null))
+                return renamedControls;
+            foreach (KeyValuePair<string, string> control in _sameControls)
+            {
+                if (!string.Equals(control.Key, control.Value, StringComparison.Ordinal))
+                {
+                    renamedControls[control.Key] = control.Value;
+                }
+            }
+            return renamedControls;
         }
 
         /// <summary>
